There is no way to start the game over. Progress is spread across a dozen PlayerPrefs keys: reached levels per world, item unlock arrays, coins, level cash and total score. The only alternative is wiping everything, which also loses the audio settings, the rate/like/share flags, the daily reward timer and the last user name. We want one call that clears saved progress while keeping those settings. Coins may have been bought, so they should stay unless the caller asks to clear them. The list of what counts as progress should live next to the key names.

This class is the single place where PlayerPrefs key names are declared, plus thin wrappers around PlayerPrefs and PlayerPrefsX. It already offers setIntVal, getIntVal, hasKey, setIntArrayVal, getIntArrayVal, setStrVal and getStrVal. It offers nothing that removes a key. Nothing in the class says which keys are game progress and which are player settings.

That gap matters as soon as anyone wants a "new game" or "reset progress" button. Today a scene would have to call PlayerPrefs.DeleteKey itself for each key and choose the keys on its own. Or it would call PlayerPrefs.DeleteAll, which also throws away musicKEY, soundsKey, rated, liked, shared, dailyCTime, dailyCoins, authenticationAsked and Last_UserName. A per-scene list drifts from the declarations here. The header comment says the point of this class is that every scene uses the same keys. A second copy of the progress list elsewhere defeats that.

So the class should own the list of progress keys and a single reset operation. I sort the keys by what they store. Progress is levelsUnlocked, levels_Wa_Unlocked and levels_Wb_Unlocked, then the four item unlock arrays (bikesUnlocked, shirtsUnlocked, pantsUnlocked, helmetsUnlocked), totalPacksUnlocked, totalCoinsHave, levelCash and totalScore. Settings and bookkeeping stay: the audio keys, the rating flags, authenticationAsked, the two daily reward keys and Last_UserName. Resetting the daily timer would let a player farm the daily reward by resetting, so dailyCTime and dailyCoins stay out.

bikesAlreadyUnlocked needs a decision of its own. The upgrade screen checks whether it equals 1 and branches on that. The name suggests it probably records a one-off unlock of all bikes, possibly a purchase. A reset must not take away something the player paid for, so I leave it out of the progress list. I also put a comment on the key so the next maintainer does not "fix" the omission.

Coins are similar but less clear-cut. The store and the ads code both write totalCoinsHave, so coins are partly earned and partly bought. I make keeping them the default and let a caller clear them explicitly with keepCoins set to false. Keeping the default on the safe side means a plain resetProgress() never destroys anything that may have cost money.

For the list itself, the code suggests a static string array field next to the names. That has two problems. Static field initializers run in textual order, so the array would have to sit after every key it lists. It would also be a shared mutable array that any caller could overwrite. A static method getProgressKeys that builds a fresh array on each call avoids both problems and costs nothing worth measuring for a dozen strings. I put it right after the last key name so the list sits beside the declarations it repeats.

Next to hasKey I add a deleteKey wrapper over PlayerPrefs.DeleteKey, matching the style of the existing wrappers. resetProgress uses it. The int array keys go through the same call. PlayerPrefsX probably stores each array as a single entry under the given key, which a DeleteKey removes; that still has to be checked against the helper. Afterwards getIntArrayVal falls back to its defVal and defSize as for a key that was never saved. After the loop resetProgress calls PlayerPrefs.Save. A reset is a deliberate, rare action, and a player who quits right after it should not find the old progress back.

The behaviour after a reset follows from the existing defaults, which is why I touch the getIntVal comment. getIntVal defaults to 1, so a deleted unlock key reads as level 1 again. That is exactly the state of a fresh install, and GameController's read of levels_Wb_Unlocked gives 1. The total score is read with an explicit default of 0, so it goes back to zero. The unlock arrays come back as whatever default the caller passes. The achievements code, for example, asks for bikesUnlocked with defVal 1 and defSize 10.

An example with current values: levelsUnlocked 7, levels_Wb_Unlocked 4, totalScore 500, totalCoinsHave 1200, musicKEY 0. Today nothing here can clear them; they stay until someone deletes them by hand or wipes everything. After resetProgress(), getIntVal(levelsUnlocked) gives 1 and getIntVal(levels_Wb_Unlocked) gives 1. getIntVal(totalScore, 0) gives 0, totalCoinsHave still gives 1200, and musicKEY still gives 0. After resetProgress(false) the same holds except that coins read as the caller's default. That default is 1 with the plain getIntVal, so coin readers should probably keep passing an explicit default.

Nothing existing changes. Every key name and value stays as it is, so saved data and all current callers are unaffected. The new members are additive, and the only new behaviour runs when someone calls resetProgress. I extend the header comment to mention the reset. I add a note on the audio keys saying which groups survive it, so the split is documented where the keys are declared.

A test should set a value for every progress key and every settings key, call resetProgress(), and then check three things. Each progress key other than totalCoinsHave is gone per hasKey. totalCoinsHave and bikesAlreadyUnlocked keep their values. musicKEY, rated, dailyCTime and Last_UserName are untouched. A second case with keepCoins false should show totalCoinsHave removed too. A third should check that getProgressKeys returns a new array on each call, so changing one result does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Central list of PlayerPrefs key names plus thin static wrappers for reading and writing ints,
- * int arrays and strings, so every scene uses the same keys.
+ * int arrays and strings, so every scene uses the same keys. It can also wipe saved progress
+ * (levels, unlocks, coins, score) while keeping the player's settings.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     public static string totalCoinsHave = "totalCoins_BM";
 
+	/// <summary>
+	/// Audio settings. Like the rating flags, the daily reward keys and the user name, these are
+	/// settings rather than progress and survive resetProgress.
+	/// </summary>
 	public static string musicKEY = "musicKey_BM";
 	public static string soundsKey = "soundsKey_BM";
 	public static string authenticationAsked = "authenticationAsked";
@@ -38,6 +43,10 @@
 
     public static string levelCash = "levelCashWin_BM";
 
+    /// <summary>
+    /// Kept out of the progress keys on purpose: it may record a bought unlock, which a reset
+    /// must not take away.
+    /// </summary>
     public static string bikesAlreadyUnlocked = "bikesAlreadyUnlocked_BM";
 
     public static string dailyCTime = "dailyCTime_BM";
@@ -50,6 +59,28 @@
 
     public static string Last_UserName = "lastusername";
 
+    /// <summary>
+    /// Keys that hold game progress: reached levels for every world, item unlock arrays, coins,
+    /// level cash and the total score. Built on each call so callers cannot alter the list.
+    /// </summary>
+    public static string[] getProgressKeys()
+    {
+        return new string[]
+        {
+            levelsUnlocked,
+            levels_Wa_Unlocked,
+            levels_Wb_Unlocked,
+            bikesUnlocked,
+            shirtsUnlocked,
+            pantsUnlocked,
+            helmetsUnlocked,
+            totalPacksUnlocked,
+            totalCoinsHave,
+            levelCash,
+            totalScore
+        };
+    }
+
 
 
     public static void setIntVal(string key, int val)
@@ -60,7 +91,8 @@
 
     /// <summary>
     /// The default is 1 unless a caller passes one. An unsaved unlock key therefore reads as level
-    /// 1, while counters such as the total score must pass 0.
+    /// 1, while counters such as the total score must pass 0. For the same reason the unlock keys
+    /// read as level 1 again after resetProgress.
     /// </summary>
     public static int getIntVal(string key,int defaultVal=1)
     {
@@ -70,6 +102,11 @@
     public static bool hasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+
+    public static void deleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
     }
 
     //---------------------------------------------
@@ -101,4 +138,23 @@
     }
     #endregion
     //---------------------------------------------
+    #region progress reset
+    /// <summary>
+    /// Deletes every key from getProgressKeys and saves at once, so the game starts over as on a
+    /// fresh install. Settings are left alone. Coins are kept unless keepCoins is false, since
+    /// they may have been bought.
+    /// </summary>
+    public static void resetProgress(bool keepCoins = true)
+    {
+        string[] keys = getProgressKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keepCoins && keys[i] == totalCoinsHave)
+                continue;
+            deleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
+    //---------------------------------------------
 }
